The typed messages and their JSON counterparts are meant to have the same shape, but each pair spells out its properties separately. Request and JsonRequest both list Type, Data, Id and Method, and Response and JsonResponse both list Data and Status. Nothing ties the two lists together, so a field added to or renamed in one can silently be missed in the other. Please have each shape defined in one place. Property names, types and order must stay as they are, and code that builds or reads these messages must keep working unmodified.

The four message classes come in two pairs. Request holds Type, Data, Id and Method, and JsonRequest holds the same four names in the same order. Response holds Data and Status, and so does JsonResponse. The comment at the top says outright that the JSON classes hold the same shapes with the type and data as strings. That sentence is the only thing connecting them: the compiler sees four unrelated classes that happen to agree today.

The weakness shows up on the next change to a message. If someone adds a field to Request and forgets JsonRequest, everything still compiles, and the value has nowhere to go when a request is turned into its JSON form. The same goes for a rename on one side. I would rather have the sameness stated in code, so that a new field reaches both forms at once and only the conversion between them is left to write.

What differs within a pair is small and regular. In the request pair, Type is a Type object on one side and a string on the other, and Data is an object on one side and a string on the other. Id and Method are identical. In the response pair only Data differs. A difference that is purely in property types is what type parameters express, so I define RequestEnvelope with two parameters and ResponseEnvelope with one, and let the four existing classes supply them.

The obvious smaller step is a plain base class holding only the members that are identical, Id and Method for requests and Status for responses. I decide against it for two reasons. Type and Data would still be written out twice, so half the duplication would survive. It would also split one message's properties across two classes, and the order in which a serializer then meets them depends on whether it walks the base or the derived class first.

Order matters because JsonRequest and JsonResponse exist to be turned into text and back. A reader of JSON should not care about property order, but I have no reason to disturb it. With every property declared in a single envelope class, in the sequence used now, there is only one declaring class to walk, and the sequence is Type, Data, Id, Method for requests and Data, Status for responses. I put a remark about this on both envelopes, because someone tidying them later would not guess it.

Take a JsonRequest whose Type is "User", whose Data is "{}" and whose Id is "42". Today those values sit in three string properties next to Method. Afterwards JsonRequest is RequestEnvelope closed over string and string, so Type and Data are still strings, Id is still a string and Method is still a PackageMethod. The same initializer compiles and the same four names come out when the object is written.

On the typed side, take a Request with Type set to typeof(string) and Id "42". Its ToString prints the method, the type name and the id, which gives the method followed by String and 42. Type is now inherited, but because Request closes TType over Type, the property is still a real Type and Name is available on it exactly as before. Leaving Type unset still fails as the comment there warns, since the property starts out null in either arrangement.

Response behaves the same way. With Data holding the string "abc", GetData<string>() casts an object property and returns "abc" both now and afterwards. Closing TData over object is what keeps that true, and the documented failures, a mismatched T or a null Data with a value type, are unaffected. I keep GetData on Response and do not move it to the envelope, because a cast makes sense only for the typed form; the JSON form holds text that has to be parsed first.

Callers need no change. The HTTP client creates JsonRequest and JsonResponse with object initializers, reads Status from the stored response and parses its Data as text, and the client extension methods create Request objects to send. All of that binds to inherited properties without a difference in source. Request still implements IRequest and Response still implements IResponse, since public properties inherited from a base class satisfy an interface just as declared ones do.

There are two visible side effects. The envelopes have to be public, because a public class cannot derive from a less accessible one, so two more types appear in the namespace. I make them abstract, so nobody creates one directly, and mark them with the same EditorBrowsable attribute the JSON classes carry, to keep them out of completion lists. Reflection that asks only for members declared directly on Request or its siblings would now find fewer; such code is improbable, but a quick search for it is sensible.

JsonRequest and JsonResponse end up with empty bodies. I considered dropping them in favour of the closed generic types, but the names are used outside this class group and they say what the objects are for, so they stay as thin named forms. They keep their implicit public parameterless constructors, which a deserializer probably needs. The summary at the top also has to mention the envelopes, since it describes how the typed and JSON forms relate.

A test should pin the contract and not the inheritance. It can check that the public properties of JsonRequest are Type, Data, Id and Method in that order and that those of JsonResponse are Data and Status, then round-trip one of each through the serializer in use and compare the values. For the typed pair, it is enough to read a Request through IRequest and a Response through IResponse, and to check that ToString and GetData give the results described above.

@@ -1,7 +1,8 @@
 /*
- * Envelopes and query messages for storage operations, plus several stored record types. Request
- * and Response carry typed objects, while JsonRequest and JsonResponse hold the same shapes with
- * the type and data as strings. PackageException carries a PackageStatus for failures. FindAll and
+ * Envelopes and query messages for storage operations, plus several stored record types.
+ * RequestEnvelope and ResponseEnvelope each define one message shape. Request and Response fill
+ * them with typed objects, while JsonRequest and JsonResponse fill the same shapes with the type
+ * and data as strings. PackageException carries a PackageStatus for failures. FindAll and
  * FindByKey describe queries by type name, and the remaining keyed classes are records whose
  * GetKey decides where they are stored.
  */
@@ -15,6 +16,34 @@
 {
     #region Messages
 
+    /// <summary>
+    /// The shape shared by Request and JsonRequest, which differ only in how the type and the data
+    /// are represented. JsonRequest is meant for serialization, so the names and the order of these
+    /// properties matter; keep them all in this one class.
+    /// </summary>
+    /// <typeparam name="TType">Type for the typed form, string for the JSON form.</typeparam>
+    /// <typeparam name="TData">object for the typed form, string for the JSON form.</typeparam>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public abstract class RequestEnvelope<TType, TData>
+    {
+        public TType Type { get; set; }
+        public TData Data { get; set; }
+        public string Id { get; set; }
+        public PackageMethod Method { get; set; }
+    }
+
+    /// <summary>
+    /// The shape shared by Response and JsonResponse, which differ only in how the data is
+    /// represented. The names and the order of the properties matter here as well.
+    /// </summary>
+    /// <typeparam name="TData">object for the typed form, string for the JSON form.</typeparam>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public abstract class ResponseEnvelope<TData>
+    {
+        public TData Data { get; set; }
+        public PackageStatus Status { get; set; }
+    }
+
     [ProtoContract]
     public class UserByLocation : IKeyed, ITimestamped
     {
@@ -34,13 +63,8 @@
                 UserId);
         }
     }
-    public class Request : IRequest
-    {
-        public Type Type { get; set; }
-        public object Data { get; set; }
-        public string Id { get; set; }
-        public PackageMethod Method { get; set; }
-
+    public class Request : RequestEnvelope<Type, object>, IRequest
+    {
         public override string ToString()
         {
             // Prints the method, type name and id separated by spaces; Type must be set, since its
@@ -49,19 +73,12 @@
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class JsonRequest
-    {
-        public string Type { get; set; }
-        public string Data { get; set; }
-        public string Id { get; set; }
-        public PackageMethod Method { get; set; }
-    }
-
-    public class Response : IResponse
-    {
-        public object Data { get; set; }
-        public PackageStatus Status { get; set; }
-
+    public class JsonRequest : RequestEnvelope<string, string>
+    {
+    }
+
+    public class Response : ResponseEnvelope<object>, IResponse
+    {
         public T GetData<T>()
         {
             // A plain cast: a T that does not match the stored object throws InvalidCastException,
@@ -76,10 +93,8 @@
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class JsonResponse
-    {
-        public string Data { get; set; }
-        public PackageStatus Status { get; set; }
+    public class JsonResponse : ResponseEnvelope<string>
+    {
     }
 
     public class PackageException : Exception
